The CSV loader treats every physical line of the file as one record. A quoted field with a line break inside it, which spreadsheets write for multi-line notes or addresses, is therefore split across two or more rows, and the values of those rows come out wrong. The loader should read such a field as one value and keep the record as one row. Quote characters inside unquoted fields must keep loading as they do now. A quoted field that is never closed before the end of the file should fail with an error giving the line where that record starts.

Today `LoadTableFromCSV` reads the header with a single `streamReader.ReadLine()`. Each data record is read the same way at the top of the `while (true)` loop. Every line then goes through `HelperString.ConvertCSVToString` and is split into `fieldCount` values. The loader never checks whether a line ends part way through a quoted field. `StreamReader.ReadLine` stops at any line break, whether or not it lies inside quotes. A record such as `1,"first line` followed by `second line"` therefore becomes two rows. Neither row is right: the first holds half a value, and the second starts in the middle of one.

Multi-line quoted fields are ordinary CSV. Spreadsheet exports use them for note, comment and address columns. The tests load an "Orders" file and check for a "Note" column, which is exactly the kind of column that holds such text. So this is a real data-loss path, not a corner case.

The fix belongs in how a record is read, not in how it is split. `ConvertCSVToString` and `Field` work on a string that is already one record, and they live in `HelperString`. I leave them alone. I add a private step that reads one logical CSV record. It reads a line, and while the text so far ends inside an open quoted field, it reads the next physical line and joins it on with a newline. The header and the data loop both call this step. The header therefore keeps going through the same reading and conversion as each data line, as its comment says.

Whether a record ends inside quotes needs care. A simple count of quote characters would be wrong for data like `5" pipe,x`. There the quote is a literal inside an unquoted field, and today that line loads as one record. Joining the next line onto it would be a regression. So I scan with a small state machine. A quote opens a quoted field only when it is the first character of a field, meaning the start of the record or right after a comma. Inside a quoted field, a doubled quote is an escaped quote and leaves the field open. A single quote closes it. Outside quotes, a comma marks the start of the next field. The scan reports whether it finishes inside a quoted field. For `5" pipe,x` the quote is not at a field start, so the record is complete and behaves exactly as before. For `"a""b",c` the field opens, the `""` is skipped as an escape, the following quote closes it, and the record is complete.

One boundary needs thought: a quote as the last character of a line. Because `ReadLine` has already removed the line break, that quote cannot be the first half of an escape pair. The real next character is a newline, not a quote. So treating it as a closing quote is correct. If the line is `"abc""`, the pair at the end is an escape and the field stays open. The scan gets that right because it looks at `i + 1` only within the current text.

A quote preceded by a space, as in `a, "b`, is not taken as opening a quoted field, since the space is the first character of the field. This is the conservative choice. It can only leave records as one line, as they are today, and never join lines that used to be separate. Whether `ConvertCSVToString` trims that space before it parses is a separate question, and I do not change it.

The line break I put back is a single `\n`. `ReadLine` accepts `\r\n`, `\n` and `\r` alike and returns none of them, so the original break cannot be recovered exactly. A normalised newline inside the value is the most useful result. `ConvertCSVToString` then receives a record with a newline inside a quoted section. It probably treats that like any other character inside quotes, but that still has to be checked against its implementation. A test with an embedded newline will settle it.

A quoted field that is never closed needs a decision. If a file has a stray opening quote at the start of a field, the new reading would keep joining lines to the end of the file. Silently returning one huge row would be worse than the present split rows. So when `ReadLine` returns null while a field is still open, the loader throws. The message names the physical line where the record began: "Record starting on line N has a quoted field that is not closed in the csv file". This wording follows the style of the existing "must be in the csv file" message. To give that number, the loader keeps a physical line counter, passed by reference into the reading step. The header is line 1, and every line the reader consumes, joined or not, adds one.

This is the one behaviour a caller can notice beyond the fix itself. A file whose last record opens a quoted field and never closes it loaded before and now throws. I think that is right, because such a record was already misread. The task says so plainly.

An example. Take a file with `Id,Note`, then `1,"first`, then `second"`, then `2,plain`. Today the loop reads three data lines and adds three rows. Whatever `Field` makes of `1,"first` and `second"`, the note is broken across two rows and a phantom row exists. With the new reading, the first data record is `1,"first\nsecond"`, because the scan ends inside the quoted field after `1,"first`. It becomes one row with Id `1`. `2,plain` becomes the second row, giving two rows in all. A second example: `Id,Note` followed by `3,"open` and then the end of the file. Today that gives one row. Now it throws, naming line 2.

What stays the same: an empty file still returns a table with no columns, because the reading step returns null when the first `ReadLine` does. A blank header line still returns a table with no columns. An empty string is never inside quotes, so it comes back as is and the existing `inputLine.Length == 0` check catches it. Blank data lines still become rows, as the loop's comment says. Every line without a field-opening quote is read exactly as before. The TSV loader is untouched. It splits on tabs with no quoting, so there is nothing to balance there, and its comment contrasting its blank-line handling with the CSV loader stays true.

I considered other designs. I rejected rewriting the loader to parse characters itself instead of using `ConvertCSVToString`, because that would duplicate `HelperString` and could split fields differently from today. I rejected reading the whole file and splitting on balanced quotes, because it changes memory use for large imports for no gain. The scan re-checks the whole joined record after each extra line. That is quadratic in the number of lines of one field, but fields spanning many lines are rare, and keeping the check a pure function of the text keeps it simple to test.

Tests should pin down several cases. A quoted field with one embedded line break gives a single row whose value contains the text of both lines. A doubled quote next to the break keeps the field open. A literal quote in the middle of an unquoted field does not join lines. An unclosed quoted field at the end of the file throws with the starting line number, counting the header as line 1. The existing empty-file and blank-header cases keep returning tables with no columns.

@@ -32,7 +32,8 @@
 	#region LoadTableFromCSV
 	/// <summary>
 	/// Get the data from the passed file containing CSV data and return a data table.  The
-	/// first line of the file will be seen as headers
+	/// first line of the file will be seen as headers.  A quoted field may contain line
+	/// breaks; the lines it spans are read as one record.
 	/// </summary>
 	/// <param name="fileName">The file containing the CSV data.</param>
 	public static DataTable LoadTableFromCSV(string fileName, string tableName)
@@ -45,8 +46,10 @@
 			object[] array;
 			string inputLine = "";
 			int fieldCount = 0;
-
-			inputLine = streamReader.ReadLine();
+			// The number of the last physical line read, used to report unclosed quoted fields.
+			int lineNumber = 0;
+
+			inputLine = ReadCSVRecord(streamReader, ref lineNumber);
 			if (inputLine == null)
 			{
 				// An empty file, or a blank header line, gives a table with no columns and no
@@ -58,8 +61,8 @@
 			{
 				return table;
 			}
-			// The header goes through the same conversion as each data line, so field positions
-			// match column positions.
+			// The header goes through the same record reading and conversion as each data line,
+			// so field positions match column positions.
 			inputLine = HelperString.ConvertCSVToString(inputLine);
 			fieldCount = HelperString.FieldCount(inputLine);
 			for (int i = 0; i < fieldCount; i++)
@@ -72,8 +75,9 @@
 			}
 			while (true)
 			{
-				inputLine = streamReader.ReadLine();
-				// Blank data lines are not skipped here; they still become rows.
+				inputLine = ReadCSVRecord(streamReader, ref lineNumber);
+				// Blank data lines are not skipped here; they still become rows.  A record may
+				// span several lines when a quoted field contains line breaks.
 				if (inputLine == null)
 				{
 					break;
@@ -90,6 +94,79 @@
 			}
 		}
 		return table;
+	}
+	#endregion
+	#region ReadCSVRecord
+	/// <summary>
+	/// Read one CSV record from the reader.  A record is normally one line, but a quoted field
+	/// may contain line breaks, in which case the following lines are joined on until the
+	/// quoted field is closed.  Returns null at the end of the file.
+	/// </summary>
+	/// <param name="streamReader">The reader positioned at the start of a record.</param>
+	/// <param name="lineNumber">The number of the last physical line read, updated as lines are read.</param>
+	private static string ReadCSVRecord(StreamReader streamReader, ref int lineNumber)
+	{
+		string record = streamReader.ReadLine();
+		if (record == null)
+		{
+			return null;
+		}
+		lineNumber++;
+		int firstLineNumber = lineNumber;
+		while (EndsInsideQuotedField(record))
+		{
+			string nextLine = streamReader.ReadLine();
+			if (nextLine == null)
+			{
+				throw new Exception("Record starting on line " + firstLineNumber + " has a quoted field that is not closed in the csv file");
+			}
+			lineNumber++;
+			// ReadLine drops the line break, so a single newline is put back in its place.
+			record = record + "\n" + nextLine;
+		}
+		return record;
+	}
+	#endregion
+	#region EndsInsideQuotedField
+	/// <summary>
+	/// Return true if the passed CSV text ends inside a quoted field.  A quote only opens a
+	/// quoted field when it is the first character of a field; inside a quoted field a doubled
+	/// quote is an escaped quote and a single quote closes the field.
+	/// </summary>
+	/// <param name="text">The CSV text of a record, or of the start of a record.</param>
+	private static bool EndsInsideQuotedField(string text)
+	{
+		bool inQuotes = false;
+		bool atFieldStart = true;
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (inQuotes)
+			{
+				if (c == '"')
+				{
+					if (i + 1 < text.Length && text[i + 1] == '"')
+					{
+						// An escaped quote; the field stays open.
+						i++;
+					}
+					else
+					{
+						inQuotes = false;
+					}
+				}
+			}
+			else if (c == '"' && atFieldStart)
+			{
+				inQuotes = true;
+				atFieldStart = false;
+			}
+			else
+			{
+				atFieldStart = (c == ',');
+			}
+		}
+		return inQuotes;
 	}
 	#endregion
 	#region LoadTableFromTSV
